When the bank accepts a direct debit rejection, the outbox entry can still survive. If storing the returned connection parameters or updating the contacts fails after submission, the deletion is never saved and the order ends as a failure, so the user may submit the same rejection twice. The bank's answer should decide what happens to the entry and which result is returned: accepted rejections leave the outbox, and refused or cancelled ones are recorded as such. A failure in either of those two later steps should appear as a status bar warning and no longer as a failed order.

The moment that matters is the return of SubmitSEPADirDebReject. From then on the bank has either taken the rejection or not, and nothing this class does locally can change that. The present code still lets two local steps override the answer. One is InvokeSaveHoldConnectionParametersEvent, which runs inside the task right after the submission. The other is CheckChangeContacts, which sits between AusgangskorbRepository.Delete and the only UnitOfWork.Save on the success path.

The first step is the worse one. If a handler behind that event throws, the exception leaves the Task.Run lambda, the await rethrows it, and Execute never reaches its return statement. The response object exists but nobody receives it. HandleSenden therefore cannot record it in the history, cannot delete the entry and cannot even tell an acceptance from a refusal. request.Dispose is skipped as well, because it follows the failing call.

The second step fails more quietly. Take an accepted rejection where CheckChangeContacts throws. Under the present lines Delete(Korb) has run, but Save has not, so the deletion is only pending. The success message and ResultString are never reached, and the exception leaves HandleSenden. Senden then probably turns it into an error result. The user sees a failed order with its entry still stored, and sending it again is the natural reaction. With the new lines the same input deletes the entry, saves, shows a warning carrying the exception's message, then shows "Senden des Lastschriftwiderrufs erfolgreich." and returns the response.

Now take a rejection the bank refuses while the handler for the connection parameters throws. Today the error branch is never entered, so the AkAktiv change is neither made nor saved, and the bank's own message is lost behind the handler's exception. Afterwards Execute returns the refusal, the error branch saves and shows its message as usual, and the connection problem follows as a separate warning. A user cancel takes the same route, since it goes through the same branch.

For the contacts I give the deletion a Save of its own and put the contact work behind it with a second Save. Catching the exception around CheckChangeContacts while keeping one shared Save would be shorter, but a contact change that cannot be stored would then still take the deletion down with it. Two saves separate the fates of the two things, at the price that they are no longer written together. That price is right here: a missing contact update is an annoyance, while a surviving entry invites a second submission.

For the connection parameters the obvious alternative is to move the call out of Execute to the end of HandleSenden. I prefer not to, because the existing comment stresses that they are saved inside the task and before the request is disposed, and the handlers may probably rely on both. So the call stays where it is, and only its exception is kept in a field until the outcome has been dealt with. Reporting straight from the catch block would call StatusbarProvider on a pool thread, whereas its other calls here are made from HandleSenden.

The field needs care, because the same order object could be sent more than once. Execute sets it to null before starting the task, so an old failure cannot produce a warning for a later attempt. A second detail is a null response from the adapter. Today reading response.DialogParameters throws in that case, and there is no outcome worth protecting. The exception filter only catches when response is not null, so that case keeps throwing exactly as it does now.

I do not want these failures swallowed. They go through the five-argument ShowMessage overload the error branch already uses, with HistoryMessageType.Warning, a German title naming the step and the exception's message as text. What a caller notices is that the two failures no longer decide the returned result. The rest of the program creates this order from konto, type and korb, and that constructor keeps its signature.

Some limits remain. An exception from SubmitSEPADirDebReject itself still propagates, which is correct, because then the bank's answer really is unknown. A failure of the first Save also still surfaces, since the entry is then not gone and hiding that would be wrong. One thing has to be checked: CheckChangeContacts now runs after the deletion has been stored, not merely requested, so it must not need Korb to be still attached.

Tests should pin down four cases. An accepted response with a throwing contact check must leave the deletion saved and give one warning. An accepted response with a throwing parameter handler must do the same and still dispose the request. A refused response with that throwing handler must save the AkAktiv change and keep the entry. Finally, a second send on the same object after such a failure, this time with a working handler, must show no leftover warning.

@@ -3,8 +3,10 @@
  * order. Senden calls HandleSenden, which calls Execute. Execute copies the entry's amount, dates,
  * payee account and SEPA identifiers into a posting request and sends it on a thread-pool task.
  * HandleSenden records the response in the history. On error it sets AkAktiv and saves. On success
- * it deletes the entry and saves. Senden maps the outcome to a TransactionResult and disposes the
- * response in every case.
+ * it deletes the entry and saves, then saves any contact changes separately. A failure in that
+ * second step or while saving the dialog parameters is shown as a warning and leaves the outcome
+ * as the bank reported it. Senden maps the outcome to a TransactionResult and disposes the
+ * response it gets back.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 {
 	public class LastschriftWiderruf : AuftragBase
 	{
+		// Set by Execute when saving the returned dialog parameters failed. HandleSenden reports it
+		// once the outcome of the submission has been stored.
+		private Exception _dialogParameterError;
+
 		public LastschriftWiderruf(Konto konto, TransactionType type, Ausgangskorb korb) : base(konto, type, korb)
 		{
 			Bezeichnung = "SEPA-Lastschriftwiderspruch  einreichen";
@@ -92,21 +98,49 @@
 				// Saves the AkAktiv change before the status bar message.
 				UnitOfWork.Save();
 				StatusbarProvider.ShowMessage(type, Konto.KontoID, title, String.Empty, msg);
+				ReportDialogParameterError();
 				return response;
 			}
-			// The outbox entry is removed only on this success path, in the same Save as any
-			// contact changes.
+			// The outbox entry is removed only on this success path. It gets a Save of its own, so
+			// that no later failure can leave an accepted rejection in the outbox to be sent again.
 			AusgangskorbRepository.Delete(Korb);
-			CheckChangeContacts(response);
 			UnitOfWork.Save();
+			SaveContactChanges(response);
 			StatusbarProvider.ShowMessage(HistoryMessageType.Info, Konto.KontoID, "Senden des Lastschriftwiderrufs erfolgreich.");
 			ResultString = "Auftrag erfolgreich versandt.";
+			ReportDialogParameterError();
 			return response;
+		}
+
+		// Runs after the bank has accepted the rejection, so a failure is only a warning.
+		private void SaveContactChanges(IBaseResponse response)
+		{
+			try
+			{
+				CheckChangeContacts(response);
+				UnitOfWork.Save();
+			}
+			catch (Exception ex)
+			{
+				ShowFollowUpWarning("Kontakte konnten nicht aktualisiert werden.", ex);
+			}
+		}
+
+		private void ReportDialogParameterError()
+		{
+			if (_dialogParameterError != null)
+				ShowFollowUpWarning("Verbindungsdaten konnten nicht gespeichert werden.", _dialogParameterError);
+		}
+
+		private void ShowFollowUpWarning(String title, Exception ex)
+		{
+			StatusbarProvider.ShowMessage(HistoryMessageType.Warning, Konto.KontoID, title, String.Empty, ex.Message);
 		}
 
 		private async Task<IBaseResponse> Execute()
 		{
 			IBaseResponseNew response = null;
+			_dialogParameterError = null;
 
 			await Task.Run(() =>
 			{
@@ -145,8 +179,16 @@
 
 				response = ltAdapter.SubmitSEPADirDebReject(request, out _);
 				// The returned dialog parameters are saved inside the task, before the request is
-				// disposed.
-				InvokeSaveHoldConnectionParametersEvent(response.DialogParameters);
+				// disposed. The bank has already answered here, so a failure is kept for later and
+				// must not discard the response. Without a response the exception still propagates.
+				try
+				{
+					InvokeSaveHoldConnectionParametersEvent(response.DialogParameters);
+				}
+				catch (Exception ex) when (response != null)
+				{
+					_dialogParameterError = ex;
+				}
 				request.Dispose();
 			}).ConfigureAwait(false);
 			return response;
